The scarecrow trap's timings and penalties are fixed numbers inside its code: a five-second arming delay, a 7.5-unit blast radius, a 300-second lifetime, a 30-second base for the mark and debuff, 200 sanity damage, a 10-point max-sanity loss with a 250 floor, and a 0.5 Bravery multiplier. Designers cannot rebalance the trap or build variants without changing the code. These values should be adjustable on the scarecrow prefab. The current numbers should stay the defaults, so existing behaviour is unchanged. There should also be a way to make a scarecrow that never expires on its own.

Today the scarecrow's behaviour rests on literal numbers spread across three methods. OnTriggerStay ignores contacts while `Time.time - startTime < 5f`. It then collects living survivors whose full 3D distance is not greater than `7.5f`. Triggered builds a `BuffFloat` with `0.5f`. It computes the penalty length as `30f` times `GameGlobals.MonsterPowerEffectDuration(...)`, subtracts `200f` from sanity, and lowers max sanity with `Mathf.Max(250f, MaxValue - 10f)`. UpdateScarecrow waits `300f` seconds and then destroys the object. Balancing any of this today means editing code, and only one kind of scarecrow can exist.

The scarecrow is a component on a prefab that already exposes one inspector field, `ExplodeFX`. The natural home for these values is more public fields beside it, each with an initializer equal to today's literal. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. So, probably, every scarecrow already in the project keeps the present numbers without anyone touching the asset. I give each field a `Tooltip` from UnityEngine, which the file already imports. That keeps the meaning visible in the inspector, where designers will actually meet these values.

I considered a ScriptableObject or a shared tuning table in GameGlobals. The file already scales the duration through `GameGlobals.MonsterPowerEffectDuration`, so that would be consistent in one sense. But it would mean defining things outside this class. It would also couple every scarecrow variant to one global set of values, which works against the point of being able to make variants. Per-prefab fields need nothing outside this class, and they match how `ExplodeFX` is already configured.

I need eight fields: `ArmDelay` (5), `Lifetime` (300), `EffectRadius` (7.5), `EffectBaseDuration` (30), `SanityDamage` (200), `MaxSanityLoss` (10), `MaxSanityFloor` (250) and `BraveryMultiplier` (0.5). Each replaces exactly one literal. The expressions keep their shape. The grace check becomes `Time.time - startTime < ArmDelay`. The radius test becomes `> EffectRadius`. The duration becomes `EffectBaseDuration * GameGlobals.MonsterPowerEffectDuration(...)`. The max-sanity line becomes `Mathf.Max(MaxSanityFloor, MaxValue - MaxSanityLoss)`. The buff is built with `BraveryMultiplier`. I leave the name `sanityBuff` as it is, even though it buffs Bravery, because renaming it is not part of this change.

The one new behaviour is a non-expiring scarecrow. In UpdateScarecrow, if `Lifetime` is zero or less, the coroutine ends with `yield break` and never calls `Destroy`. The object then lives until something else removes it, probably the stage teardown. OnDestroy already unhooks `OnSurvivorRespawnAsGhost` only while `StageScript.HasInstance`, so a scarecrow destroyed during that late teardown is already handled. I chose "zero or less" rather than a separate boolean because zero seconds of lifetime has no useful meaning of its own. A negative value would make `WaitForSeconds` return almost immediately, which is never what a designer wants. The coroutine reads `Lifetime` once, when Start launches it, so changing the field on a live instance afterwards has no effect on that instance. That seems acceptable for a prefab setting.

The other fields need no clamping for the code to stay well defined. A negative `ArmDelay` makes the difference `Time.time - startTime` never less than it, so the scarecrow is armed at once. That is a reasonable reading. A zero or negative `EffectRadius` means the affected list is empty or holds only survivors standing exactly on the pivot. Triggered would then hit nobody but still call `mc.Data.TrapSetOff()`, the same as today when every nearby survivor has died in between. `BraveryMultiplier` of 1 gives a harmless debuff, and values above 1 would become a buff. That is the designer's choice, and I only document the default.

One subtlety I keep as it is: the floor uses `Mathf.Max`. If a survivor's max sanity is already below `MaxSanityFloor`, the line raises it to the floor instead of lowering it. Today, with the floor of 250, a max sanity of 200 becomes `Max(250, 190) = 250`. That stays true with the defaults, and it applies the same way to any other floor. I am not changing that rule. I only parameterise it, and I keep the comment's worked examples, stated as valid for the defaults of 10 and 250.

Here are two example inputs. First, a survivor with the flashlight on enters 4 seconds after Start. Under the present lines, `4 < 5` holds, so the contact is ignored. Under the new lines with the default `ArmDelay` of 5, the result is the same. On a prefab with `ArmDelay = 2` it fires. Second, a survivor 7 units away has max sanity 300 and MonsterPowerEffectDuration returns 0.5. Today that survivor is within 7.5 units, loses 200 sanity, and max sanity goes 300 to 290. The mark and the halved Bravery last `30 * 0.5 = 15` seconds. With defaults the new lines give exactly the same numbers. With `EffectRadius = 6` that survivor is not affected at all.

Triggered is reached through `SurvivorController.TriggerScarecrow`, which calls `sc.Triggered(affected)`, probably after some network hop. Since the penalties are read from the scarecrow instance at that point, every client applying the trap needs the same field values. They will have them as long as they spawn the same prefab, which is probably how specials are instantiated. No call signature changes, so `TriggerScarecrow(Scarecrow sc, List<SurvivorController> affected)` and the `sc.Triggered(affected)` call keep compiling and get what they get today.

Several comments state the literal numbers and would become false or misleading. These are the file header (five-second grace, 7.5 units, 300 seconds), the grace-check comment, the victim-list comment, the duration example, the max-sanity example, the Bravery comment and the lifetime comment. I rewrite each to name the field and give the current default. The header also gains a mention that a non-positive lifetime keeps the scarecrow indefinitely.

Nothing else in the file depends on these numbers. The look-at logic in Update, the model creation, the ghost hiding and the `triggered` guard in both OnTriggerStay and Triggered all stay as they are. The flag is still set first in Triggered, so a repeated call applies the configured penalties only once.

A test should pin down four things. With default field values, a survivor inside 7.5 units after five seconds gets exactly −200 sanity, a max-sanity cut of 10 clamped at 250, and a 30-second base duration. Changing `ArmDelay`, `EffectRadius` and `SanityDamage` on an instance changes the arming time, the affected set and the damage accordingly. A `Lifetime` of 0 leaves the object alive well past 300 seconds. A positive `Lifetime` destroys it after that many seconds.

@@ -1,11 +1,13 @@
 /*
  * Places a scarecrow whose model is built from the monster player's current outfit. After a
- * five-second grace period, it reacts to a living survivor who has the flashlight on and is inside
- * its trigger. OnTriggerStay collects every living survivor within 7.5 units and passes them to
- * that survivor's TriggerScarecrow. Triggered then applies the penalties once, guarded by the
- * triggered flag, and reports the trap to the monster. In a survivor's view the model turns to
+ * grace period of ArmDelay seconds (five by default), it reacts to a living survivor who has the
+ * flashlight on and is inside its trigger. OnTriggerStay collects every living survivor within
+ * EffectRadius units (7.5 by default) and passes them to that survivor's TriggerScarecrow.
+ * Triggered then applies the penalties once, guarded by the triggered flag, and reports the trap
+ * to the monster. The penalty values are set per prefab. In a survivor's view the model turns to
  * face the local character each frame, and it is hidden for a local player who is or becomes a
- * ghost. The object destroys itself 300 seconds after Start.
+ * ghost. The object destroys itself Lifetime seconds after Start (300 by default). A Lifetime of
+ * zero or less keeps it until the stage removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,30 @@
 {
     public GameObject ExplodeFX;
 
+    [Tooltip("Seconds after Start during which survivors cannot set the scarecrow off.")]
+    public float ArmDelay = 5f;
+
+    [Tooltip("Seconds after Start before the scarecrow removes itself. Zero or less keeps it until the stage removes it.")]
+    public float Lifetime = 300f;
+
+    [Tooltip("Living survivors within this distance of the scarecrow are affected when it is set off.")]
+    public float EffectRadius = 7.5f;
+
+    [Tooltip("Base length in seconds of the mark and the Bravery debuff, before MonsterPowerEffectDuration scaling.")]
+    public float EffectBaseDuration = 30f;
+
+    [Tooltip("Sanity removed from each affected survivor.")]
+    public float SanityDamage = 200f;
+
+    [Tooltip("Max sanity removed from each affected survivor.")]
+    public float MaxSanityLoss = 10f;
+
+    [Tooltip("The scarecrow never leaves max sanity below this value.")]
+    public float MaxSanityFloor = 250f;
+
+    [Tooltip("Multiplier applied to the Bravery stat while the debuff lasts.")]
+    public float BraveryMultiplier = 0.5f;
+
     private bool lookAtCamera;
     private float startTime;
     private bool triggered;
@@ -147,8 +173,8 @@
         if (this.triggered)
             return;
 
-        // Contacts are ignored during the first five seconds after Start.
-        if (Time.time - startTime < 5f)
+        // Contacts are ignored during the first ArmDelay seconds after Start (five by default).
+        if (Time.time - startTime < ArmDelay)
             return;
 
         // Only colliders carrying a SurvivorController count, and only a living survivor with the
@@ -168,9 +194,9 @@
                 fx.transform.position = transform.position;
             }
 
-            // The victim list holds every living survivor within 7.5 units of the scarecrow,
-            // including the triggering one if it is in that radius. The distance is measured in
-            // full 3D.
+            // The victim list holds every living survivor within EffectRadius units of the
+            // scarecrow (7.5 by default), including the triggering one if it is in that radius.
+            // The distance is measured in full 3D.
             List<SurvivorController> affected = new List<SurvivorController>();
             foreach (SurvivorController survivor in StageScript.Instance.Survivors)
             {
@@ -180,7 +206,7 @@
                     continue;
                 }
 
-                if (Vector3.Distance(transform.position, survivor.transform.position) > 7.5f)
+                if (Vector3.Distance(transform.position, survivor.transform.position) > EffectRadius)
                 {
                     continue;
                 }
@@ -201,7 +227,7 @@
         // The flag is set first, so any further call returns without applying the penalties again.
         this.triggered = true;
 
-        BuffFloat sanityBuff = new BuffFloat(BuffTypes.Multiplicative, 0.5f);
+        BuffFloat sanityBuff = new BuffFloat(BuffTypes.Multiplicative, BraveryMultiplier);
         foreach (SurvivorController survivor in affected)
         {
             if (survivor == null)
@@ -211,15 +237,17 @@
                 continue;
             }
 
-            // Penalty length scales a 30-second base. For example, if MonsterPowerEffectDuration
-            // returned 0.5, the mark and the buff would last 15 seconds.
-            float seconds = 30f * GameGlobals.MonsterPowerEffectDuration(survivor.Data.Stealth, survivor.Data.MonsterPowerEffectFactor);
+            // Penalty length scales the EffectBaseDuration base (30 seconds by default). For
+            // example, with the default base and MonsterPowerEffectDuration returning 0.5, the
+            // mark and the buff would last 15 seconds.
+            float seconds = EffectBaseDuration * GameGlobals.MonsterPowerEffectDuration(survivor.Data.Stealth, survivor.Data.MonsterPowerEffectFactor);
             survivor.Data.SetMarked(seconds);
-            survivor.Data.Sanity.Value -= 200f;
-            // Max sanity drops by 10 but never below 250: 300 becomes 290, 255 becomes 250, and
-            // 250 stays 250.
-            survivor.Data.Sanity.MaxValue = Mathf.Max(250f, survivor.Data.Sanity.MaxValue - 10f);
-            // The shared BuffFloat multiplies the Bravery stat by 0.5 for the same duration.
+            survivor.Data.Sanity.Value -= SanityDamage;
+            // Max sanity drops by MaxSanityLoss but never below MaxSanityFloor. With the defaults
+            // of 10 and 250: 300 becomes 290, 255 becomes 250, and 250 stays 250.
+            survivor.Data.Sanity.MaxValue = Mathf.Max(MaxSanityFloor, survivor.Data.Sanity.MaxValue - MaxSanityLoss);
+            // The shared BuffFloat multiplies the Bravery stat by BraveryMultiplier (0.5 by
+            // default) for the same duration.
             survivor.Data.AddTemporaryBuff(survivor.Data.GetBuffedStat(SurvivorData.BuffedStats.Bravery), sanityBuff, seconds);
         }
 
@@ -230,8 +258,13 @@
           
     private IEnumerator UpdateScarecrow()
     {
-        // The scarecrow is destroyed 300 seconds after Start, whether or not it was triggered.
-        yield return new WaitForSeconds(300f);
+        // A Lifetime of zero or less keeps the scarecrow until the stage removes it.
+        if (Lifetime <= 0f)
+            yield break;
+
+        // Otherwise the scarecrow is destroyed Lifetime seconds after Start (300 by default),
+        // whether or not it was triggered.
+        yield return new WaitForSeconds(Lifetime);
         Destroy(this.gameObject);
     }
 
